HtmlTextFilter leaves stale text on screen. Whatever the TMP_Text already holds when the object starts is never filtered or cut; only text assigned later is. Likewise, changing IsNeedHtmlSymbols, IsHaveLineAndCharsRules, MaxCharactersPerLine or MaxLine while the game runs does nothing until someone happens to assign different text.

The starting text should get the same treatment as later text, and a change to any of those four settings should show up on its own. Widening the limits or asking for the markup back must bring back what earlier processing took away. Unchanged text under unchanged settings should still cost no reprocessing.

The component decides whether to work with a single comparison: MyLastText against MyText.text. Start copies the live text into MyLastText, so by the first LateUpdate the two are equal and CheckIfNewText answers false. The text that the object starts with is therefore taken to be a finished result, although nothing has been stripped or cut from it.

A label that starts as "<b>Hi</b>" shows this. With IsNeedHtmlSymbols off and a budget wide enough, the intended result is "Hi". Under the present lines, MyLastText becomes "<b>Hi</b>" in Start, the comparison finds no difference, and the markup stays in the string until other code writes something else. If the same string is assigned a second later over a different text, it does become "Hi". The outcome depends on when the text arrived, not on what it is.

The second gap comes from the same comparison: it knows nothing about settings. Suppose "<b>Hi</b>" has been processed to "Hi" and IsNeedHtmlSymbols is then switched on. MyLastText and the live text are both "Hi", so nothing happens. The same goes for MaxCharactersPerLine and MaxLine, which are public fields that other scripts or the inspector can probably change at any time.

Noticing a settings change is not enough by itself. ApplyHtmlFilter reads MyText.text, and after one pass that holds the processed string. Running it again from there could shorten the text further, but it could never bring back a tag or a tail that is already gone. So I need to hold on to the text as it was received and always process from that. I keep it in mySourceText, which is refreshed only when CheckIfNewText reports text that the component did not write itself.

For the starting text, the obvious route is to run the processing directly in Start. I prefer to leave it to the first LateUpdate. Another script may set the text or the limits in its own Start, and the order of those calls is not something this component should rely on. LateUpdate already exists to wait until the frame's text is settled, and the first text deserves the same wait. Start keeps recording the raw text, so MyLastText still has a sensible value in between, and isFirstTextHandled makes CheckIfNewText answer true until one result has been written.

For settings, the alternative would be to turn the public fields into properties that trigger a refresh. That would drop them from the inspector and lose the values serialized under those names unless backing fields were mapped carefully. Comparing four remembered values each frame is cheap, fits the polling this class already does, and leaves the public surface alone. I put that comparison in CheckIfNewSettings, with the same IsHaveText guard that CheckIfNewText has, so an object without a TMP_Text still does nothing.

The remembered values are stored in ApplyNewText, right where the result is written. That ties them to the result they belong to, and the next frame finds both the text and the settings equal. With "<b>Hi</b>" as the starting text, the first LateUpdate stores it as the source, writes "Hi" and records the settings. Switching IsNeedHtmlSymbols on makes CheckIfNewSettings true, MyLastText takes the source, and the label holds "<b>Hi</b>" again. Switching it back off gives "Hi" once more.

If text and settings change in the same frame, the new text has to win. LateUpdate therefore asks CheckIfNewText first and stores the source before anything is processed, so a single pass covers both changes. One corner remains: if other code assigns a string identical to the current result, there is no difference to see and the older source is kept. A later settings change would then process that older source. I accept this, since telling the two apart would need the assignment itself to be intercepted.

Handling the first text makes one input more likely: a text component created from code may have a null text. So far a null at start simply equals its own record and is left alone, whereas the regular expression replacement behind FilterHtmlFromText would throw on it. ApplyHtmlFilter therefore passes a null source through as a null result. The branch that keeps the markup only copies the source, so it needs no such care.

IsHaveLineAndCharsRules keeps its present meaning: ApplyLineAndCharsSettings runs during processing only while that flag is off. I still include the flag among the watched settings, because switching it off ought to apply the visible limits right away instead of with the next text. While it is on, a change to the numbers re-cuts the string but leaves the visible limits to whoever manages them.

There is one consequence to be aware of. An object whose limits were never filled in will now have its starting text cut to that empty budget, as already happens to any text assigned later. That is consistent, and because the source is kept, setting proper limits afterwards restores the text. The header comment describes the old single comparison, so it has to be rewritten to cover the first pass, the settings and the kept source.

A play mode test should pin down a few things: starting text with markup is clean after the first frame; toggling IsNeedHtmlSymbols both ways moves between the raw and the filtered string; lowering and then raising MaxLine gives back the longer text; and a null starting text raises no exception. It should also check that new text assigned after a settings change replaces the old source, so that an earlier string never comes back.

@@ -1,9 +1,11 @@
 /*
- * Post-processes the text of a TMP_Text on the same object. When the text changes, it strips
- * tag-like markup and newlines and cuts the text to a character budget, or keeps the text as it is
- * when IsNeedHtmlSymbols is set. Start records the initial text. LateUpdate compares that record
- * with the live text each frame and writes the processed result back, so the next frame sees them
- * equal and does no further work until the text changes again.
+ * Post-processes the text of a TMP_Text on the same object. When the text or a setting changes, it
+ * strips tag-like markup and newlines and cuts the text to a character budget, or keeps the text as
+ * it is when IsNeedHtmlSymbols is set. The first LateUpdate processes the text the object starts
+ * with. After that, LateUpdate compares the last result with the live text each frame, and the
+ * current settings with the ones that result was made with. On a difference it processes the
+ * unprocessed text, which is kept for this, and writes the result back, so the next frame sees no
+ * difference and does no further work until the text or a setting changes again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,12 +28,24 @@
     public bool IsTestDebugHTML;
     public bool IsTestDebugLineSetting;
 
+    //Text as it was received, before any filtering or cutting
+    private string mySourceText;
+    //False until the text the object starts with has been processed
+    private bool isFirstTextHandled;
+    //Settings that the last written result was made with
+    private bool usedNeedHtmlSymbols;
+    private bool usedHaveLineAndCharsRules;
+    private int usedMaxCharactersPerLine;
+    private int usedMaxLine;
+
     void Start()
     {
         //Get the text if the compoments has a text property
         if (TryGetComponent<TMP_Text>(out MyText))
         {
             IsHaveText = true;
+            //Only a record of the raw text. The first LateUpdate processes it, when other scripts
+            //have had the chance to set the text and the limits in their own Start
             MyLastText = MyText.text;
             ApplyLineAndCharsSettings();
         }
@@ -44,14 +58,19 @@
     //Late update method to wait until text is completetly updated
     private void LateUpdate()
     {
-        if (CheckIfNewText())
+        bool isNewText = CheckIfNewText();
+        //Keep the unprocessed text, so a later change of settings can start from it again
+        if (isNewText)
+            mySourceText = MyText.text;
+
+        if (isNewText || CheckIfNewSettings())
         {
            
             //Handle HTML symbols
             if (!IsNeedHtmlSymbols)
                 ApplyHtmlFilter();
             else
-                MyLastText = MyText.text;
+                MyLastText = mySourceText;
             //Handle amount of chars and lines settings
             if (!IsHaveLineAndCharsRules)
                 ApplyLineAndCharsSettings();
@@ -69,13 +88,38 @@
 
     private void ApplyHtmlFilter()
     {
-        MyLastText = FilterHtmlFromText(MyText.text);
+        //A text component created from code can have no text at all
+        if (mySourceText == null)
+        {
+            MyLastText = null;
+            return;
+        }
+
+        MyLastText = FilterHtmlFromText(mySourceText);
         MyLastText = ApplyLineAndCharsFilter(MyLastText, MaxCharactersPerLine);
     }
 
     private void ApplyNewText()
     {
         MyText.text = MyLastText;
+        isFirstTextHandled = true;
+
+        //Remember what this result was made with
+        usedNeedHtmlSymbols = IsNeedHtmlSymbols;
+        usedHaveLineAndCharsRules = IsHaveLineAndCharsRules;
+        usedMaxCharactersPerLine = MaxCharactersPerLine;
+        usedMaxLine = MaxLine;
+    }
+
+    private bool CheckIfNewSettings()
+    {
+        if (!IsHaveText)
+            return false;
+
+        return usedNeedHtmlSymbols != IsNeedHtmlSymbols
+            || usedHaveLineAndCharsRules != IsHaveLineAndCharsRules
+            || usedMaxCharactersPerLine != MaxCharactersPerLine
+            || usedMaxLine != MaxLine;
     }
 
     private bool CheckIfNewText()
@@ -83,7 +127,8 @@
         if (!IsHaveText)
             return false;
 
-        if (MyLastText != MyText.text)
+        //The text the object starts with counts as new, even though Start has recorded it
+        if (!isFirstTextHandled || MyLastText != MyText.text)
             return true;
         else
             return false;
